Ethernet frames in 802.3 format, with a length field followed by an RFC 1042 LLC/SNAP header, lose their real EtherType. The length gets reported as the EtherType, so the IP inside is never dissected. They should be unwrapped the same way 802.11 frames already are.

In the Ethernet branch of TryParse, bytes 12–13 are always taken as the EtherType. After any VLAN tags are walked, that value goes straight to ParseL3. For an IEEE 802.3 frame those two bytes are a payload length of at most 1500, not a type.

Take an untagged frame whose bytes 12–13 are 0x0030, followed by AA AA 03 00 00 00 08 00 and an IPv4 header. Today it gives EtherType 0x0030 and l3Offset 14. ParseL3 matches no case, so Src and Dst stay null. The analyzer then probably reports it only as "EtherType 0x0030". The Wi-Fi branch already solves the same encapsulation: it checks for AA AA 03 and reads the EtherType from the last two of the eight SNAP bytes.

I want the Ethernet side to do the same after the VLAN loop, so a tagged 802.3 frame is covered too. When the EtherType is at most 1500, at least eight bytes remain, and they start with the RFC 1042 signature, the real EtherType is read at l3Offset + 6 and l3Offset moves on by 8. The sample frame then gives EtherType 0x0800 and l3Offset 22, and the IPv4 addresses are filled in.

I pull the signature check into one small IsRfc1042 helper used by both branches, so the two paths cannot drift apart. This matches the existing "RFC 1042 only" behaviour. The OUI is not checked, just as it is not checked for Wi-Fi today.

Frames that are not SNAP keep their current result. Spanning tree, for example, starts 42 42 03, so an STP frame with length 0x0026 still reports EtherType 0x0026 and TryParse still returns true. A length-field frame too short for an eight-byte SNAP header is also left as before. Values from 1501 up are not touched.

Because l3Offset now also skips the SNAP header, the pcap writer probably stores such a frame as Ethernet II with the real EtherType, just as it already does for stripped VLAN tags. The file header comment describing TryParse needs to mention the unwrapping.

Tests should pin down four cases. The SNAP-wrapped IPv4 frame must yield 0x0800, offset 22 and its addresses. A VLAN-tagged variant must yield offset 26. The STP frame must keep its length value. A Wi-Fi data frame must still parse as it does today.

@@ -1,7 +1,8 @@
 /*
  * Decodes the link, network and transport headers of one captured frame into a PacketInfo.
  * TryParse reads either an 802.11 data frame with an RFC 1042 LLC/SNAP header or an Ethernet
- * header with VLAN tags skipped, and sets the MACs and EtherType. ParseL3 then reads IPv4, IPv6 or
+ * header with VLAN tags skipped and an 802.3 LLC/SNAP header unwrapped, and sets the MACs and
+ * EtherType. ParseL3 then reads IPv4, IPv6 or
  * ARP addresses, and ParseL4 reads TCP or UDP ports, TCP flags or the ICMP type. Fields the parse
  * never reaches keep whatever they held, so each frame needs a fresh PacketInfo. The Mac helpers
  * pack six bytes into a ulong and back.
@@ -61,7 +62,7 @@
             p.DstMac = (toDs, fromDs) switch { (true, false) => Mac(frame[16..]), (false, true) => Mac(frame[4..]), (false, false) => Mac(frame[4..]), _ => Mac(frame[16..]) };
             p.SrcMac = (toDs, fromDs) switch { (true, false) => Mac(frame[10..]), (false, true) => Mac(frame[16..]), (false, false) => Mac(frame[10..]), _ => Mac(frame[24..]) };
             var llc = frame[off..];
-            if (llc[0] != 0xAA || llc[1] != 0xAA || llc[2] != 0x03) return false; // RFC 1042 only
+            if (!IsRfc1042(llc)) return false; // RFC 1042 only
             p.EtherType = BinaryPrimitives.ReadUInt16BigEndian(llc[6..]);
             l3Offset = off + 8;
         }
@@ -79,12 +80,23 @@
                 p.EtherType = BinaryPrimitives.ReadUInt16BigEndian(frame[(l3Offset + 2)..]);
                 l3Offset += 4;
             }
+            // An 802.3 frame carries its length (at most 1500) here instead of an EtherType; when
+            // an RFC 1042 LLC/SNAP header follows, its last two bytes hold the real EtherType.
+            if (p.EtherType <= 1500 && frame.Length >= l3Offset + 8 && IsRfc1042(frame[l3Offset..]))
+            {
+                p.EtherType = BinaryPrimitives.ReadUInt16BigEndian(frame[(l3Offset + 6)..]);
+                l3Offset += 8;
+            }
         }
         // Returns true even when the layer-3 parse stops early or the EtherType is unknown; only
         // the link layer has to be valid.
         ParseL3(frame[l3Offset..], p);
         return true;
     }
+
+    // RFC 1042 LLC/SNAP starts with DSAP 0xAA, SSAP 0xAA and control 0x03; the caller ensures
+    // at least eight bytes.
+    private static bool IsRfc1042(ReadOnlySpan<byte> llc) => llc[0] == 0xAA && llc[1] == 0xAA && llc[2] == 0x03;
 
     private static void ParseL3(ReadOnlySpan<byte> l3, PacketInfo p)
     {
